When V7.19 group abbreviation entries are converted to V3.22, every abbreviation number in a group's member list is copied, whether or not that abbreviation exists in the V3.22 data. If only part of the address book is carried over, the converted groups refer to destinations that are not there. Callers should be able to state which abbreviation numbers exist on the V3.22 side and get groups that list only those members, in their original order. A group that loses every member must still be returned. Existing calls must keep giving the same results.

The collection Convert walks the source list and adds one converted entry for each group. The single-entry Convert fills the new AbbrNoList by adding every abbrNo it finds in source.AbbrNoList. The loop has no condition, so a member number is carried over purely because it was in the V7.19 group. Neither method has a parameter through which a caller could say anything about the destination.

That is fine when the whole address book moves together. It stops being fine when the V3.22 side holds fewer abbreviations than the V7.19 side, for instance because the caller carries over only a selection. The group then keeps numbers that point at nothing. The converter cannot detect this by itself, because a group entry holds only the numbers and not the abbreviations behind them. The knowledge has to come from the caller.

I therefore add a second parameter, validAbbrNos, through overloads of both Convert methods, and test each number against it in the member loop. The alternative is to let callers clean the result afterwards. That would make each of them loop over every group and rebuild AbbrNoList, repeating work this class already does one number at a time. Filtering the source before conversion is worse, since it means altering or copying V7.19 data that the caller may still need. The member loop is the one place where each number is already in hand.

For the parameter type I choose ICollection of String. The loop already treats each member as a String, and only Contains is needed. A caller can pass a List, an array or a HashSet as it likes. With a large address book a HashSet is the better choice, because Contains on a List scans it for every member of every group. The interface lives in System.Collections.Generic, so the file needs that using directive as well.

The one-argument methods stay with their exact signatures and pass null to the new overloads, where null means that there is no restriction. This keeps a single conversion path, so a field mapped later cannot be handled in one variant and forgotten in the other. Null and an empty collection must not be confused: null keeps every number, while an empty collection says that no abbreviation exists on the destination and so removes every member. Since a caller could pass null by mistake and silently get unrestricted lists, the parameter documentation states this meaning explicitly.

Take a group whose AbbrNoList holds "001", "002" and "005", on a destination that has only "001" and "005". Today Convert(source) returns a group with all three numbers, and "002" refers to nothing. With the new overload and a collection of "001" and "005", the result holds "001" and "005" in that order. Calling Convert(source) without the collection still gives "001", "002", "005", because the condition is true for every number when validAbbrNos is null.

A group that loses all its members is the case that needs a decision. If the same group is converted with a collection containing only "009", its AbbrNoList comes out empty. I keep the group in the returned collection rather than dropping it. The collection method promises one converted entry per source entry in source order, and a caller that pairs the two lists by position would be upset by a missing one. An empty group is also easy for the caller to recognise and remove, whereas a group that has vanished is harder to notice.

Matching is left to the collection's own Contains. With an ordinary List or HashSet of strings, "001" and "1" are different numbers, so the caller has to supply the numbers in the same notation as the V7.19 data. I do not normalise them, because the converter copies numbers exactly as they stand and should not begin interpreting them here. Duplicates within a group are likewise left alone: a valid number that occurs twice is still added twice. Whether any other group field refers to entries that may be absent still has to be checked separately, as this restriction covers only AbbrNoList.

The header comment says that the collection Convert works without filtering, which would mislead once member numbers can be left out, so it has to describe the restriction and make clear that entries themselves are never skipped. Tests should pin down the three-number example with and without the collection, the empty collection, and a list of two groups where the first loses all its members and both still come back in order. One more should confirm that source.AbbrNoList is unchanged after a restricted conversion, since the loop only reads from it.

@@ -1,10 +1,13 @@
 /*
  * Converts group abbreviation entries from the V719 model to the V322 model. The collection
- * Convert builds a new list with one converted entry per source entry, in source order, without
- * filtering. The single-entry Convert starts from a new V322 object set to defaults and copies
- * each field by hand, finishing with the EditFlag mapping.
+ * Convert builds a new list with one converted entry per source entry, in source order; no entry
+ * is ever skipped. The single-entry Convert starts from a new V322 object set to defaults and
+ * copies each field by hand, finishing with the EditFlag mapping. Both have an overload that
+ * takes the abbreviation numbers existing on the V322 side and leaves all other numbers out of
+ * AbbrNoList.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV322.Address
 {
@@ -22,13 +25,29 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbrCollection Convert(
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // No restriction: every member number is carried over.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 変換(V7.19→V3.22)(コレクション、短縮宛先番号の限定あり)
+        /// </summary>
+        /// <param name="sourceList">V7.19 グループ短縮先CCGroupAbbrCollectionクラス</param>
+        /// <param name="validAbbrNos">V3.22側に存在する短縮宛先番号。nullの場合は限定しない。</param>
+        /// <returns>V3.22 グループ短縮先CCGroupAbbrCollectionクラス</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbrCollection Convert(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<String> validAbbrNos)
+        {
             // An empty source gives an empty list, and a null source makes the foreach throw.
             DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbrCollection
                     ret_clist = new DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr item in sourceList)
             {
-                ret_clist.Add(Convert(item));
+                // A group that loses all its members is still added, so the result always has one
+                // entry per source entry.
+                ret_clist.Add(Convert(item, validAbbrNos));
             }
             return ret_clist;
         }
@@ -40,6 +59,20 @@
         /// <returns>V3.22 変換後の機器情報（グループ短縮先）のクラスを返す。</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbr Convert(
                     DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
+        {
+            // No restriction: every member number is carried over.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 変換(v7.19→v3.22)(単体、短縮宛先番号の限定あり)
+        /// </summary>
+        /// <param name="source">V7.19 変換対象となる機器情報（グループ短縮先）のクラスを取得する。</param>
+        /// <param name="validAbbrNos">V3.22側に存在する短縮宛先番号。nullの場合は限定しない。</param>
+        /// <returns>V3.22 変換後の機器情報（グループ短縮先）のクラスを返す。</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Address.CGroupAbbr Convert(
+                    DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source,
+                    ICollection<String> validAbbrNos)
         {
             // SetDefault(true) runs first, so every value assigned afterwards overrides its
             // default.
@@ -60,7 +93,12 @@
             // does not share the source list object. A null source AbbrNoList throws here.
             foreach (String abbrNo in source.AbbrNoList)
             {
-                ret_Source.AbbrNoList.Add(abbrNo);
+                // Numbers that do not exist on the V322 side are left out. An empty validAbbrNos
+                // therefore gives an empty list, while null keeps every number.
+                if (validAbbrNos == null || validAbbrNos.Contains(abbrNo))
+                {
+                    ret_Source.AbbrNoList.Add(abbrNo);
+                }
             }
             // ネットワークFAX機種
             ret_Source.Model = source.Model;
